Undoing a hide or show of room elements does not bring the room back to how it was. The undo applies the opposite flag to everything the command was given, so an element that was already hidden before a group or mixed selection was hidden becomes visible after the undo, and an element that was not visible is made visible. Undo should return every affected element, including group children and parent groups, to exactly the hidden and visible state it had before, with the hidden elements list staying in step. Redo should be equally exact. Ordinary hiding and showing must behave as now.

DoCommand walks _roomElements, applies _show to each one, and then returns a new HiddenVisibilityCommand built from the same list and !_show. The comment there says as much: undo reuses the list and flips the flag. That is an exact inverse only when every element starts in the state opposite to the one requested. Nothing in the method looks at what the elements were before it changes them.

The simplest failing case is a selection of two murals, A with Hidden true and B with Hidden false. Hiding the selection leaves both true. The undo is a show of both, so A and B both end at false, and A is now visible although the user had hidden it earlier. With the state recorded first, the undo writes true back to A and false back to B.

Groups make this easier to hit. The header comment says groups pass the change down to their children. Take a group with Hidden false, holding child C1 with Hidden true and child C2 with Hidden false. Hiding the group and undoing it today gives false for all three. What I want is false for the group, true for C1 and false for C2. Callers do pass groups and whole selections: one hides the current group object and another hides the result of GetSelectedElements, so mixed starting states are ordinary input.

There is a second loss besides Hidden. The comment on the dispatch method says showing also forces Visible on murals and room objects. Since the undo of a hide is a show, a mural that had Visible false before it was hidden comes back with Visible true. Recording only Hidden would leave that half of the problem in place, so the recorded state has to hold both values.

I considered filtering the list instead, so that the undo only receives elements whose flag really changed. That repairs the two-mural case but not the group case, because the group itself changes while only some of its children do, and a show on the group would again reach all of them. It also does nothing for Visible. A snapshot of values is the only form that covers all of these, so the undo should restore recorded states rather than run the forward rule backwards.

The snapshot has to cover everything the forward path can touch. That is each requested element, the contents of any group at any depth, and the chain of parent groups, since a parent can change once its children agree. CaptureStates therefore climbs through Group from each requested element and CaptureWithChildren goes down through Children. Siblings of a requested element are not touched by the command, so I do not record them.

An element can turn up twice, for example when two murals of one group are selected and both climb to the same parent, or when a group and its own child are both selected. I do not need a set to prevent that. All the values are read before anything changes, so both entries hold the same numbers and writing them twice gives the same result.

Redo should be just as exact as undo. When a command already holds states to restore, it first records the current values of those same elements and hands them to the next command. Undo and redo then swap two snapshots of one set of elements. It deliberately does not walk the groups again at that point, so the set stays the one the first execution worked on.

Restoring a mural or a room object needs more than setting fields. The views have to hear about it, so the restore calls ChangeManager.Invalidate with ChangeAspect.Hidden for both kinds, and EdgeCommander2.ApplyRoomElement for murals with the opposite of the recorded Hidden. I should confirm that an edge update of true is acceptable for a mural that is not hidden but has Visible false; it probably is, since that argument follows Hidden. Groups only get their Hidden value back.

HiddenElementsManager needs some care. Today an undo of a show registers every requested element, which is wrong as soon as one of them was never hidden. After restoring, RegisterHidden registers a requested element if it is hidden, and otherwise looks inside it when it is a group and registers the topmost hidden elements it finds. For the group above, showing it and undoing that registers C1 and not the group. A fully hidden group is still registered as one entry, as now. Undoing a hide calls Refresh, once after all states are back rather than once per element.

The list itself is a smaller weakness. The field comment says both commands act on one list instance, and that instance is also the one the caller handed over. If the caller's selection list is later cleared or refilled, the undo would register the wrong elements. Copying it in the public list constructor removes that dependence, and the NullReferenceException for a null list stays as it is.

From outside, very little moves. Both public constructors keep their signatures, and the new one is private and chains to the list constructor, so the undo gets its title from the flag exactly as before. The first execution still runs the same loop with the same registration and refresh calls; it only reads states beforehand. The visible difference is in what undo and redo leave behind, which is the point of the work.

Tests should pin down the mixed selection: A true and B false, hide, undo, expect true and false; then redo, expect both true, and undo again, expect true and false once more. The same sequence belongs on the group with C1 and C2, checking the group flag as well. A mural with Visible false should keep it through hide and undo.

I would add three more checks. Showing the partly hidden group and undoing should leave C1 hidden and registered and C2 untouched. Hiding the last visible child of a group, so that the parent becomes hidden too, and then undoing should bring the parent back to visible along with the child. Clearing the caller's list between the hide and the undo should change nothing in the outcome.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides room elements and returns the same command with the flag inverted as its undo.
+ * Shows or hides room elements. The undo it returns puts back the Hidden and Visible values that
+ * every affected element had before the command ran.
  * Murals, room objects and groups have their Hidden flag set; groups pass the change down to their
  * children, and every element passes it up to its parent group. Hidden elements are registered
  * with HiddenElementsManager, while showing refreshes that manager instead.
@@ -27,10 +28,12 @@
     public class HiddenVisibilityCommand : PlacementCommand
     {
         /// <summary>
-        /// The undo command receives this same list instance, so both commands act on one list.
+        /// Own copy of the requested elements, so later changes to the caller's list do not matter.
         /// </summary>
         private List<RoomElement> _roomElements;
         private readonly bool _show;
+        // Set only on undo and redo commands; null when the flag is applied for the first time.
+        private readonly List<ElementState> _statesToRestore;
 
         /// <summary>
         /// Конструктор
@@ -49,8 +52,18 @@
         public HiddenVisibilityCommand(List<RoomElement> roomElements, bool show) :
             base(show ? FrameworkStrings.SHOW_HIDDEN_OBJECT : FrameworkStrings.HIDE)
         {
-            _roomElements = roomElements ?? throw new NullReferenceException();
+            if (roomElements == null) throw new NullReferenceException();
+            _roomElements = new List<RoomElement>(roomElements);
             _show = show;
+        }
+
+        /// <summary>
+        /// Undo or redo: puts recorded states back instead of applying one flag to all elements.
+        /// </summary>
+        private HiddenVisibilityCommand(List<RoomElement> roomElements, bool show,
+            List<ElementState> statesToRestore) : this(roomElements, show)
+        {
+            _statesToRestore = statesToRestore;
         }
 
         /// <summary>
@@ -59,6 +72,13 @@
         /// <returns>Команда, выполняющая обратное действие</returns>
         protected override Command DoCommand()
         {
+            List<ElementState> previousStates = CaptureStates();
+            if (_statesToRestore != null)
+            {
+                RestoreStates();
+                return new HiddenVisibilityCommand(_roomElements, !_show, previousStates);
+            }
+
             foreach (RoomElement re in _roomElements)
             {
                 ApplyChangesToRe(re, _show);
@@ -68,9 +88,37 @@
                 else HiddenElementsManager.Instance.Refresh();
             }
 
-            // Undo reuses the list and flips the flag, so undoing a hide shows the same elements
-            // again.
-            return new HiddenVisibilityCommand(_roomElements, !_show);
+            // The flipped flag only names the direction; the values come from the recorded states.
+            return new HiddenVisibilityCommand(_roomElements, !_show, previousStates);
+        }
+
+        /// <summary>
+        /// Records all that the command can touch: the requested elements, their parent groups and
+        /// the contents of groups. Duplicates are harmless, as nothing has changed yet.
+        /// </summary>
+        private List<ElementState> CaptureStates()
+        {
+            if (_statesToRestore != null)
+                return _statesToRestore.ConvertAll(state => new ElementState(state.Element));
+
+            List<ElementState> states = new List<ElementState>();
+            foreach (RoomElement re in _roomElements)
+            {
+                GroupObject parent = (re as Mural)?.Group ?? (re as RoomObject)?.Group
+                    ?? (re as GroupObject)?.Group;
+                for (; parent != null; parent = parent.Group)
+                    states.Add(new ElementState(parent));
+                CaptureWithChildren(re, states);
+            }
+            return states;
+        }
+
+        private void CaptureWithChildren(RoomElement re, List<ElementState> states)
+        {
+            states.Add(new ElementState(re));
+            if (re is GroupObject group)
+                foreach (RoomElement child in group.Children)
+                    CaptureWithChildren(child, states);
         }
 
         /// <summary>
@@ -119,6 +167,32 @@
         }
 
         /// <summary>
+        /// Puts the recorded states back and brings HiddenElementsManager in line with them.
+        /// </summary>
+        private void RestoreStates()
+        {
+            foreach (ElementState state in _statesToRestore)
+                state.Restore();
+
+            if (_show)
+                HiddenElementsManager.Instance.Refresh();
+            else
+                _roomElements.ForEach(RegisterHidden);
+        }
+
+        /// <summary>
+        /// Registers a hidden element, or the topmost hidden elements inside a visible group.
+        /// </summary>
+        private void RegisterHidden(RoomElement re)
+        {
+            if (re.Hidden)
+                HiddenElementsManager.Instance.AddHiddenElement(re);
+            else if (re is GroupObject group)
+                foreach (RoomElement child in group.Children)
+                    RegisterHidden(child);
+        }
+
+        /// <summary>
         /// Updates a parent group only when its state differs from the request and every child
         /// already matches it. Hiding a group with one child still visible stops here. Showing
         /// stops if any child is still hidden. When the group does change, the change continues up
@@ -137,5 +211,42 @@
             if (groupObject.Group != null)
                 ApplyChangesToRe(groupObject.Group, show);
         }
+
+        /// <summary>
+        /// Hidden and Visible of one element at the moment of recording.
+        /// </summary>
+        private class ElementState
+        {
+            public readonly RoomElement Element;
+            private readonly bool _hidden;
+            private readonly bool _visible;
+
+            public ElementState(RoomElement element)
+            {
+                Element = element;
+                _hidden = element.Hidden;
+                // The command never changes Visible on groups, so their value here is not used.
+                _visible = (element as Mural)?.Visible ?? (element as RoomObject)?.Visible ?? true;
+            }
+
+            public void Restore()
+            {
+                if (Element is Mural mural)
+                {
+                    mural.Hidden = _hidden;
+                    mural.Visible = _visible;
+                    EdgeCommander2.ApplyRoomElement(mural, !_hidden);
+                    ChangeManager.Invalidate(mural, ChangeAspect.Hidden);
+                }
+                else if (Element is RoomObject roomObject)
+                {
+                    roomObject.Hidden = _hidden;
+                    roomObject.Visible = _visible;
+                    ChangeManager.Invalidate(roomObject, ChangeAspect.Hidden);
+                }
+                else if (Element is GroupObject group)
+                    group.Hidden = _hidden;
+            }
+        }
     }
 }
